A remove command can target only one row today. Deleting several rows therefore takes one command per row, which gives the user one undo step per row, and a missing row halfway through leaves the earlier ones already gone. Let a remove command cover several rows of the same dataset as a single undoable step. Undo must bring all of them back and redo must take them all out again. If any target cannot be found when the command first runs, it must fail as it does now and leave every row in place. Existing single-row commands must keep working unchanged.

The class holds exactly one `rowId` and one `rowStore`. `Do` finds the row, throws `ApplicationCommandException` with `ExceptionMessages.RowNotFound` if it is missing, copies it into a `RowStore` and then calls `dataset.RemoveRow`. `Undo` hands that single copy to `dataset.RestoreRow`, and `Redo` calls `RemoveRow` with the same id. Nothing here can express a second target, so a removal of several rows has to be spread over several command objects, each with its own undo.

That spread is what hurts. Take two targets, A present and B absent. With one command for each, the first `Do` takes A out and the second throws for B, so the dataset ends up without A although the operation as a whole failed. With both ids in one command, the lookup of B throws the same exception, but A is restored before the exception leaves `Do`. The caller sees the same failure and the dataset still has A.

I put the support in this base class and not in a wrapper that runs a list of commands. The copy, its lifetime and the meaning of undo are already decided here, and a wrapper would have to work out how to unwind commands that have partly run. The derived commands also gain it simply by passing more than one id. I know of three sealed ones, for calibrations, target compounds and target qualifiers, plus the sample command, which overrides `Undo` and calls the base version first.

The existing constructor keeps its signature and now delegates with a one-element array, so every derived class that passes a single id still binds to it. A second internal constructor takes an array of `RowIdBase`. It clones the array, because `Redo` reads the ids long after construction and a caller that reuses its array should not be able to change which rows get removed. An empty array is rejected with an `ArgumentException`: a command with no target has nothing to undo, and `RowId` would have no element to return.

`RowId` stays, since derived classes and outside code may read it. For a single-row command it returns exactly the id that was passed. For a larger one it returns the first target, which its comment says, and a new `RowIds` property gives the full sequence as a read-only view. Returning the bare array would reopen the hole that the clone closes.

The order of work inside `Do` needs the most care. One tempting approach is to find and copy all rows up front and only then start removing, which would catch a missing row before anything changes. The trouble is overlapping targets. The `true` passed to `RowStore` probably means that dependent rows are copied along with the row; I still have to check that. If so, copying a parent and its child up front stores the child twice, and undo would try to restore it twice.

So I keep the present sequence for each row: find, copy, remove, then move to the next. Suppose the targets are a child row followed by its parent. The child is copied and removed, then the parent is copied without that child. Undo must then run backwards, parent first and child second, so that the child finds its parent in place. That is why `RestoreRows` counts down from the last copy to the first. With a single target the loop runs once and the calls match today's order exactly.

The price of going one at a time is that a failure can arrive after some rows are gone. `Do` therefore counts completed removals and, on any exception, restores that many before rethrowing. The count only goes up after `RemoveRow` returns, so a row whose copy exists but whose removal threw is not restored on top of itself. The bare `throw` keeps the original exception, unless the restore itself fails. Listing the same id twice lands on this path too: the second lookup should find nothing, so the command fails with the row-not-found exception and the row comes back.

The rollback goes straight to the dataset and does not call `Undo`. `Undo` is virtual, and the sample command does further work after the base call. That work probably assumes a completed removal, so running it for a half-finished `Do` would be wrong.

`Redo` stays as trusting as it is now. It removes by id in the original order and takes no new copies, because `Undo` has put back the state that `Do` started from. I do not give it a rollback: a failure there would mean the dataset was altered outside the undo sequence, and the present code does not guard against that either. `Dispose` now releases every copy where it used to release one. Copies made by a failed `Do` stay in the list until then, much as the single copy does today when `RemoveRow` throws.

One corner differs for existing commands. If `Do` fails because its only row is missing, the list is left empty, and a later `Undo` does nothing, whereas today it passes a null store to `RestoreRow`. Undoing a command that never completed is a misuse either way, so I accept that. An `Undo` with no `Do` before it still has no copies to work from, and the comment on `Undo` keeps stating that requirement.

A test should pin the single-row round trip through do, undo and redo first, to show that nothing moved. Then it should cover two rows removed and restored as one step, and a present row followed by a missing one, asserting both the exception and that the first row is still there with its values. A child listed before its parent is the case that proves the reverse order, and it would also settle my assumption about dependent rows. Finally, an empty array should be refused, and changing the caller's array after construction should not affect `Redo`.

@@ -1,6 +1,7 @@
 using System.Data;
 using CommandType = Agilent.MassSpectrometry.CommandModel.Model.CommandType;
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel.Model;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -12,10 +13,10 @@
 	{
 		// A pointer to the dataset that will be updated by the command
 		private DataSetBase dataset;
-		// A RowID object used to specify the target row
-        private RowIdBase rowId;
-		// A local copy of the row to be deleted. Needed so that the row can restored by undo//redo
-        private RowStore rowStore;
+		// RowID objects used to specify the target rows, in removal order
+        private RowIdBase[] rowIds;
+		// Local copies of the deleted rows, in removal order. Needed so that the rows can be restored by undo/redo
+        private List<RowStore> rowStores;
 
 		/// <summary>
 		/// </summary>
@@ -23,20 +24,39 @@
 		/// <param name="datasetBase"></param>
 		/// <param name="rowId"></param>
 		internal CmdRemoveRowBase(AppCommandContext context, DataSetBase datasetBase, RowIdBase rowId)
+			:this(context, datasetBase, new RowIdBase[] { rowId })
+		{
+		}
+
+		/// <summary>
+		/// Removes several rows as one undoable command
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="datasetBase"></param>
+		/// <param name="rowIds">The target rows in removal order, at least one</param>
+		internal CmdRemoveRowBase(AppCommandContext context, DataSetBase datasetBase, RowIdBase[] rowIds)
 			:base(context)
 		{
+			if (0 == rowIds.Length)
+			{
+				throw new ArgumentException("At least one row is required.", "rowIds");
+			}
 			this.dataset = datasetBase;
-			this.rowId = rowId;
+			// Redo reads the ids again, so later changes to the caller's array must not show here.
+			this.rowIds = (RowIdBase[])rowIds.Clone();
 		}
 
 		#region Overriden Methods
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (null != rowStore))
+			if (disposing && (null != rowStores))
 			{
-				rowStore.Dispose();
-				rowStore = null;
+				foreach (RowStore rowStore in rowStores)
+				{
+					rowStore.Dispose();
+				}
+				rowStores = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -46,9 +66,13 @@
 		/// </summary>
 		public DataSetBase DataSet { get { return dataset; } }
         /// <summary>
-        /// A RowID object used to specify the target row
+        /// A RowID object used to specify the target row. The first one if there are several
         /// </summary>
-        public RowIdBase RowId { get {return rowId;} }
+        public RowIdBase RowId { get {return rowIds[0];} }
+        /// <summary>
+        /// A read-only view of all target rows, in removal order
+        /// </summary>
+        public IList<RowIdBase> RowIds { get { return Array.AsReadOnly(rowIds); } }
 
 
 		// Command classification members:
@@ -74,18 +98,32 @@
 		/// <returns></returns>
 		public override object Do()
 		{
-			// The row is looked up before removal so a copy can be kept for Undo. A missing row
-			// aborts the command.
-			DataRow row = rowId.FindRow(dataset);
-			if (null == row)
+			// Rows are taken one at a time. Each is copied just before its own removal, since
+			// after removal the row's data is no longer readable, and so that the copy holds
+			// only what the earlier removals have left.
+			rowStores = new List<RowStore>();
+			int removed = 0;
+			try
 			{
-				throw new ApplicationCommandException(ExceptionMessages.RowNotFound);
+				foreach (RowIdBase rowId in rowIds)
+				{
+					DataRow row = rowId.FindRow(dataset);
+					if (null == row)
+					{
+						throw new ApplicationCommandException(ExceptionMessages.RowNotFound);
+					}
+					// create row store for undo/redo
+					rowStores.Add(new RowStore(row, true));
+					dataset.RemoveRow(rowId);
+					removed++;
+				}
 			}
-			// create row store for undo/redo
-			rowStore = new RowStore(row, true);
-			// The snapshot is taken before RemoveRow, since after removal the row's data is no
-			// longer readable.
-			dataset.RemoveRow(rowId);
+			catch
+			{
+				// A missing row aborts the whole command, so put back the rows already removed.
+				RestoreRows(removed);
+				throw;
+			}
 			return null;
 		}
 		
@@ -94,8 +132,8 @@
 		/// <returns></returns>
 		public override object Undo()
 		{
-			// Undo restores from the snapshot taken in Do, so it requires that Do ran first.
-			dataset.RestoreRow(rowStore);
+			// Undo restores from the snapshots taken in Do, so it requires that Do ran first.
+			RestoreRows(rowStores.Count);
 			return null;
 		}
 		
@@ -104,12 +142,25 @@
 		/// <returns></returns>
 		public override object Redo()
 		{
-			// Redo removes by id without taking a new snapshot. The snapshot from Do still matches
-			// the row that Undo restored.
-			dataset.RemoveRow(rowId);
+			// Redo removes by id without taking new snapshots. The snapshots from Do still match
+			// the rows that Undo restored.
+			foreach (RowIdBase rowId in rowIds)
+			{
+				dataset.RemoveRow(rowId);
+			}
 			return null;
 		}
 
 		#endregion
+
+		// Restores the first count removed rows, last removed first, so that each row returns
+		// to the state of the dataset it was taken from.
+		private void RestoreRows(int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				dataset.RestoreRow(rowStores[i]);
+			}
+		}
 	}
 }
